When the player's gem, gold or box gacha ticket amount changes while the possession panel is on screen, the count jumps straight to the new value. Next to everything else moving on the gacha top, a spend or a purchase is easy to miss. The number should run briefly from the old amount to the new one, with a length designers can tune or turn off per prefab. A direct refresh must still show the final amount at once, and switching banners or closing must never leave a half-way or wrong-currency number.

The panel subscribes UpdatePossessionNum itself to the three inventory events, GemUpdated, GoldUpdated and BoxGachaTicketUpdated. That method reads the held amount for the banner's currency and assigns the label text in the same call. Nothing keeps the number that was on screen before, so the label can only jump. If I want the player to see an amount go down or up, the component has to remember what it last displayed and know what it is heading for.

The first decision is which path gets the movement. UpdatePossessionNum is public, and the gacha top controller fetches this component and calls it directly. Whoever calls it today can count on the label being final when it returns, and I want to keep that. So the public method stays an immediate write, and the events get their own handler, OnInventoryModified, with the same empty signature. Both the subscribing and the unsubscribing side have to name the new handler, otherwise the removal would no longer match what was registered.

Next I need to separate two things the present method does together: finding the amount and writing it. A roll writes many values that are not the held amount, so the writing half has to accept a number. The currency branches become GetPossessionNum, still yielding 0 for a currency they do not know. The text key and the choice of label move to WritePossessionNum, where box gacha tickets keep "number.with_paper" and the rest keep "quantity". That second half also records the value as shownNum, so every write keeps the memory right.

Take a gem banner showing 1500 when the player spends 300. Under the present lines the event fires, the method reads 1200 and the label says 1200 straight away. Under the new lines, with the default duration of 0.4 seconds, the label passes through about 1425 after 0.1 seconds and about 1350 after 0.2 seconds, then lands on 1200. The last step writes the stored target and not a computed value, so rounding cannot leave it one short.

A second change can arrive while the first is still running. Say the label stands at 1350 on its way to 1200 and a purchase brings the held amount to 3000. The handler takes shownNum as the new starting point, so the number turns round at 1350 and climbs, reaching about 2175 half-way through the new roll. Restarting from the old target would make the label skip to 1200 first, which is exactly the kind of jump I am trying to remove.

All three events reach the same handler whatever the banner sells. On a gem banner a gold update finds the same gem amount as before. If I started a roll regardless, such an event during a running roll would reset its clock and stretch it for no reason. Comparing the held amount with rollToNum settles this: when the target has not moved, the handler returns and the running roll carries on. With no roll running, the label already shows that amount, so skipping the write changes nothing the player can see.

For driving the steps, a coroutine is the obvious candidate, but Unity stops a coroutine for good when its game object is deactivated. If some screen hid this object in the middle of a roll, the label would come back showing an in-between amount, which is worse than no animation at all. InvokeRepeating keeps running on a deactivated object, so the roll still reaches its end. It also gives me CancelInvoke and IsInvoking, which means I need no separate flag for whether a roll is in progress.

The state machine's own per-frame hook would be another place to do it. It probably runs every frame, but that depends on the base class, and if it did not, the count would never move after an inventory change. I prefer a mechanism whose behaviour I know from the engine. The cost is a method name held as a string, so I keep that name in one constant that every start, stop and query uses, with a comment saying it has to match.

The arithmetic needs some care because the amounts are uint. Subtracting 1500 from 1200 in uint would wrap round to 4294966996, so the difference has to be signed. Float would cope with the sign but is only exact for whole numbers up to 16777216, and a gold total could plausibly exceed that. Working in double covers the whole uint range. Progress stays below 1 in that branch, so the result always lies between the two ends and the cast back is safe.

Switching banners is the case that could actually show something wrong. SwitchSceneType replaces PortalBannerEntry before it asks for the Switch state, and the writing half reads that entry to choose both the text key and the label. A step arriving after the replacement could put a gem amount into the box layout's label, formatted as tickets. So a running roll has to settle before the entry is replaced, while the old currency and label still apply. FinishCountRoll does that and is a no-op when nothing is rolling.

Close gets the same treatment for a simpler reason. The panel is about to leave, and the player should see the true amount as it goes, not a number that is still moving. I also limit rolls to the Wait state. During the entrance or exit the panel is presumably moving already, and a number running at the same time would be hard to read, so an event outside Wait falls back to the immediate write.

The duration becomes a serialized field with a default of 0.4 seconds, so prefabs that never stored a value pick up that default. A value of zero or less makes the handler use the immediate write, which gives designers today's behaviour back for a given prefab. That check also protects the division in the step, since a roll can only start with a positive duration. The step interval stays a constant, because I see no reason to tune it per prefab.

The steps follow scaled game time, both through InvokeRepeating and through Time.time. If something sets the time scale to zero while a roll is running, the number pauses and continues afterwards. I accept that for so short an effect, though it is worth checking whether the shop pauses time. Two comments also become untrue: the file header and the note above the subscriptions both say that inventory changes go through UpdatePossessionNum, so they have to describe the new route.

A test should pin down that a direct UpdatePossessionNum leaves the label final even when a roll is running, and that a roll from 1500 to 1200 never leaves that range and ends on exactly 1200. It should fire an unrelated currency's event in mid-roll and see the end time unchanged. It should also call SwitchSceneType in mid-roll and confirm that the old label holds the final amount and the other layout's label receives no stray value. A zero duration should write at once.

@@ -4,8 +4,8 @@
  * (In, Wait, Switch, Out). In builds either the normal or the box layout from PortalBannerEntry,
  * subscribes to inventory changes and fills the count. Switch and Out unsubscribe and animate out.
  * Switch then re-enters In with the new entry, while Out marks the component closed. The count
- * label is refreshed by UpdatePossessionNum, both on In and whenever gem, gold or box gacha ticket
- * inventory changes.
+ * label is written at once by UpdatePossessionNum, which In uses. When gem, gold or box gacha ticket
+ * inventory changes during Wait, the label rolls from the old amount to the new one instead.
  */
 using UnityEngine;
 using Landetix.Dao.MasterData;
@@ -54,6 +54,25 @@
 	    [SerializeField] Vector3[] boxGachaPossessionPartsPos;
 		[SerializeField] UISprite boxGachaBgSprite;
 	    [SerializeField] int[] boxGachaBgSpriteWidth;
+
+		/// <summary>
+		/// Seconds the count takes to roll to a changed amount. Zero or less writes the new
+		/// amount at once.
+		/// </summary>
+		[SerializeField] float countRollDuration = 0.4f;
+		#endregion
+
+		#region Count roll
+		/// <summary>
+		/// Must match the name of the StepCountRoll method, which is invoked by name.
+		/// </summary>
+		const string CountRollMethod = "StepCountRoll";
+		const float CountRollInterval = 0.03f;
+
+		uint shownNum;
+		uint rollFromNum;
+		uint rollToNum;
+		float rollStartTime;
 		#endregion
 
 		#region IGachaTopObject
@@ -96,28 +115,29 @@
 
 		#region Inventory update event
 		/// <summary>
-		/// All three inventory events rerun UpdatePossessionNum. StateIn adds these handlers and
+		/// All three inventory events run OnInventoryModified. StateIn adds these handlers and
 		/// both StateSwitch and StateOut remove them, so an In, Switch, In cycle subscribes only
 		/// once at a time.
 		/// </summary>
 		void AddInventoryModifiedEvent()
 		{
-			InventoryModifiedEvent.AddHandler(InventoryModifiedEvent.EventType.GemUpdated, UpdatePossessionNum);
-			InventoryModifiedEvent.AddHandler(InventoryModifiedEvent.EventType.GoldUpdated, UpdatePossessionNum);
-			InventoryModifiedEvent.AddHandler(InventoryModifiedEvent.EventType.BoxGachaTicketUpdated, UpdatePossessionNum);
+			InventoryModifiedEvent.AddHandler(InventoryModifiedEvent.EventType.GemUpdated, OnInventoryModified);
+			InventoryModifiedEvent.AddHandler(InventoryModifiedEvent.EventType.GoldUpdated, OnInventoryModified);
+			InventoryModifiedEvent.AddHandler(InventoryModifiedEvent.EventType.BoxGachaTicketUpdated, OnInventoryModified);
 		}
 
 		void RemoveInventoryModifiedEvent()
 		{
-			InventoryModifiedEvent.RemoveHandler(InventoryModifiedEvent.EventType.GemUpdated, UpdatePossessionNum);
-			InventoryModifiedEvent.RemoveHandler(InventoryModifiedEvent.EventType.GoldUpdated, UpdatePossessionNum);
-			InventoryModifiedEvent.RemoveHandler(InventoryModifiedEvent.EventType.BoxGachaTicketUpdated, UpdatePossessionNum);
+			InventoryModifiedEvent.RemoveHandler(InventoryModifiedEvent.EventType.GemUpdated, OnInventoryModified);
+			InventoryModifiedEvent.RemoveHandler(InventoryModifiedEvent.EventType.GoldUpdated, OnInventoryModified);
+			InventoryModifiedEvent.RemoveHandler(InventoryModifiedEvent.EventType.BoxGachaTicketUpdated, OnInventoryModified);
 		}
 		#endregion
 
 		#region State transition fanction
 
 		override public void Close() {
+			FinishCountRoll();
 			ChangeState(State.Out);
 		}
 
@@ -126,6 +146,8 @@
 		/// re-entering In, which reads PortalBannerEntry.
 		/// </summary>
 		public void SwitchSceneType(GachaPortalBannerMasterEntry nextPortalBannerEntry) {
+			// A running roll belongs to the old banner's currency and label, so it settles first.
+			FinishCountRoll();
 			this.PortalBannerEntry = nextPortalBannerEntry;
 			ChangeState(State.Switch);
 
@@ -165,14 +187,72 @@
 
 		#region Function for GachaPosessionNum Objects
 		/// <summary>
-		/// Picks the held amount by currency. Any other currency leaves the amount at 0 with the
-		/// "quantity" key. Only the label for the current product type is written, so a product
-		/// type other than Normal or Box changes nothing.
+		/// Writes the held amount at once and drops any roll in progress, so the label is final
+		/// when this returns.
 		/// </summary>
 		public void UpdatePossessionNum() {
+			CancelInvoke(CountRollMethod);
+			rollToNum = GetPossessionNum();
+			WritePossessionNum(rollToNum);
+		}
+
+		/// <summary>
+		/// Rolls the label from the number on screen to the new amount. Outside Wait the panel is
+		/// animating, so the amount is written at once.
+		/// </summary>
+		void OnInventoryModified() {
+			uint heldNum = GetPossessionNum();
+
+			// Events of currencies this banner does not show must not restart a running roll.
+			if (heldNum == rollToNum) {
+				return;
+			}
+
+			if (countRollDuration <= 0f || !IsCurrentState(State.Wait)) {
+				UpdatePossessionNum();
+				return;
+			}
+
+			rollFromNum = shownNum;
+			rollToNum = heldNum;
+			rollStartTime = Time.time;
+
+			// Unlike a coroutine, this keeps running if the object is deactivated meanwhile.
+			CancelInvoke(CountRollMethod);
+			InvokeRepeating(CountRollMethod, 0f, CountRollInterval);
+		}
+
+		void StepCountRoll() {
+			float progress = (Time.time - rollStartTime) / countRollDuration;
+
+			if (progress >= 1f) {
+				FinishCountRoll();
+				return;
+			}
+
+			// double keeps the sign of a decrease and is exact over the whole uint range.
+			double difference = (double)rollToNum - (double)rollFromNum;
+			WritePossessionNum((uint)(rollFromNum + difference * progress));
+		}
+
+		/// <summary>
+		/// Puts a running roll on its final amount. Does nothing when no roll is running.
+		/// </summary>
+		void FinishCountRoll() {
+			if (!IsInvoking(CountRollMethod)) {
+				return;
+			}
+
+			CancelInvoke(CountRollMethod);
+			WritePossessionNum(rollToNum);
+		}
+
+		/// <summary>
+		/// Picks the held amount by currency. Any other currency leaves the amount at 0.
+		/// </summary>
+		uint GetPossessionNum() {
 			
 			uint posessionNum = 0;
-			var currencyText = "quantity";
 
 			if (PortalBannerEntry.CurrencyType == CurrencyType.Gold) {
 				posessionNum = InventoryModel.Gold().Count;
@@ -182,6 +262,20 @@
 				
 			} else if (PortalBannerEntry.CurrencyType == CurrencyType.BoxGachaTicket) {
 				posessionNum = InventoryModel.BoxGachaTicket().Count;
+			}
+
+			return posessionNum;
+		}
+
+		/// <summary>
+		/// Only the label for the current product type is written, so a product type other than
+		/// Normal or Box changes no label.
+		/// </summary>
+		void WritePossessionNum(uint posessionNum) {
+			shownNum = posessionNum;
+			var currencyText = "quantity";
+
+			if (PortalBannerEntry.CurrencyType == CurrencyType.BoxGachaTicket) {
 				// Box gacha tickets are formatted with their own localization key instead of
 				// "quantity".
 				currencyText = "number.with_paper";
